The car-game start tests only cover the happy paths. The upgrade test uses money that exactly covers three purchases. No test starts with too little money for even one upgrade, or checks that a refused purchase spends nothing and sends no spend stat. The skin picker is only tested going left from the first car; stepping right and wrapping back is never checked. The second start checks for a Login stat, but nothing ensures it doesn't register a new user. Cover these cases so regressions in spending, skin choice or login show up.

The first test starts the game twice on the same prefs file. After the second start it checks that `b.Car.Users[uid]` is 1 and that some stat line begins with "Login,". That confirms a login happened. It does not confirm that the second start skipped registration. A second start that registered again under a fresh uid and then logged in would still pass, because `Users[uid]` only looks at the first uid. The stat check only asks that some Login line exists.

I want two further checks after the second run. `Assert.Single(b.Car.Users)` proves the backend still knows exactly one user. `Assert.Single(b.Car.Stats, l => l.StartsWith("Reg,"))` proves only one registration stat was sent across both starts. Both use the same xUnit calls the file already uses, so nothing new is needed. The comment above that run must say the second start registers nobody new, or it would understate what is checked.

The upgrade test writes `{"moneyCount": 300}` and taps armor, engine, tire and armor again. Its assertions show each first level costs 100, money ends at 0 and the fourth tap reports "LevelUpArmor money short". The stat check is `Assert.Contains` on a GoldCost line ending in ",3,100,,,,,,,". That passes whether one GoldCost line was sent or four, including one for the refused armor tap. I want the count pinned: exactly three GoldCost lines, one per paid upgrade. `b.Car.Stats.Count(...)` relies on System.Linq. The file already uses `File` without a using, so implicit usings are probably on and Linq comes with them. The comment before that run should mention the three stats.

The bigger gap is the case where money never suffices. With 300 money the refusal only happens after money has been spent down to zero. That exercises "money hits exactly 0", not "money below the first cost". A new test starting at 99, one short of 100, covers the boundary from the other side. It taps armor, engine and tire once each, then shows the engine panel and the prefs. Under correct behaviour all three taps report money short: "LevelUpArmor money short", and by the same naming "LevelUpEngine money short" and "LevelUpTire money short". The engine still shows Level "1" and Cost "100", matching the pricing implied by level 2 costing 200 in the existing test. `moneyCount=99` stays in the prefs dump, and no GoldCost line reaches the backend.

For the levels I use `Assert.DoesNotContain("devEngineLevel=2", run)` and the same for armor and tire. An untouched upgrade may not be written to prefs at all, so requiring "devEngineLevel=1" could fail for the wrong reason. What matters is that no level moved. Picking 99 rather than 0 is deliberate. With 0 a comparison written as `money > 0` would also refuse, but 99 catches a comparison that checks for "any money" instead of "enough money". It would also catch one that lets the balance go negative.

For the skin picker, the lobby test taps SkinLeft once from the starting car. The first test shows GTACar_1 on a fresh start, and the lobby test lands on `playerCarID=12`. So leftward wrap-around from car 1 to car 12 is covered. Moving right is never exercised. A new test taps SkinRight on a fresh prefs file and expects `playerCarID=2`. A following start then shows GTACar_2(Clone) under Level(Clone)/PlayerCar(Clone)/CarBody(Clone). That proves the choice is saved and applied, just as the lobby test does for car 12.

A third start on the same prefs then taps SkinLeft twice. From car 2 that passes car 1 and wraps to car 12. So `playerCarID=12` must appear, tying the rightward step to the known leftward wrap. Under present behaviour, taps from 1 go left to 12 and, I expect, right to 2. A picker that moved right by more than one car, or that reset to car 1 on each start, would fail here.

I keep the new tests in the file's shape. Each one uses `using var b = Backend.Start()` and `PlayerRun.NewPrefs()`, opens its runs with "wait 1", and explains the expected numbers in a comment before the run. The skin test goes after the lobby test, since it concerns the same lobby controls. The money-short test goes right after the upgrade test it complements. The header comment lists what the file checks, so it gains the refused upgrades and both skin directions.

No existing assertion is loosened or removed; every change adds a check or a case.

@@ -2,7 +2,8 @@
  * Starts the car game in the player against a local backend and checks what reaches the server and
  * the prefs: the first start's config request, registration and lobby, a logged-in second start,
  * the saved name, skin and settings, and upgrades paid from saved money. b.Car keeps the config
- * versions asked for, the registered users and the stat lines the assertions search.
+ * versions asked for, the registered users and the stat lines the assertions search. Upgrades that
+ * cost more than the saved money are refused, and the skin picker is stepped both ways.
  */
 using GameBackend;
 using Xunit;
@@ -28,10 +29,12 @@
         Assert.Contains(b.Car.Stats, l => l.StartsWith("Reg,") && l.Contains("," + uid + ","));
         Assert.Contains(b.Car.Stats, l => l.StartsWith("Sync,"));
 
-        // The same prefs file on a second start sends a Login stat.
+        // The same prefs file on a second start sends a Login stat and registers nobody new.
         PlayerRun.Run("car", "wait 1", prefs, b.Url);
         Assert.Equal(1, b.Car.Users[uid]);
         Assert.Contains(b.Car.Stats, l => l.StartsWith("Login,"));
+        Assert.Single(b.Car.Users);
+        Assert.Single(b.Car.Stats, l => l.StartsWith("Reg,"));
     }
 
     [Fact]
@@ -59,13 +62,29 @@
     }
 
     [Fact]
+    public void SkinRightMovesToTheNextCar_SkinLeftWrapsBackPastTheFirst()
+    {
+        using var b = Backend.Start();
+        string prefs = PlayerRun.NewPrefs();
+        // From car 1, SkinRight moves to car 2, which is saved and shown on the next start.
+        string run = PlayerRun.Run("car", "wait 1; tap Waiting/SkinRight; prefs", prefs, b.Url);
+        Assert.Contains("playerCarID=2", run);
+        Assert.Contains("GTACar_2(Clone)", PlayerRun.Run("car", "wait 1; show Level(Clone)/PlayerCar(Clone)/CarBody(Clone)", prefs, b.Url));
+
+        // Two SkinLeft taps from car 2 pass car 1 and wrap round to car 12.
+        string back = PlayerRun.Run("car", "wait 1; tap Waiting/SkinLeft; tap Waiting/SkinLeft; prefs", prefs, b.Url);
+        Assert.Contains("playerCarID=12", back);
+    }
+
+    [Fact]
     public void UpgradesSpendMoneyOnlyWhenEnoughAndAreSaved()
     {
         using var b = Backend.Start();
         string prefs = PlayerRun.NewPrefs();
         File.WriteAllText(prefs, "{\"moneyCount\": 300}");
         // 300 money buys one level each of armor, engine and tire at 100, reaching 0, so the
-        // fourth tap, armor again, is short; the engine at level 2 then shows cost 200.
+        // fourth tap, armor again, is short and only three GoldCost stats are sent; the engine at
+        // level 2 then shows cost 200.
         string run = PlayerRun.Run("car", "wait 1; tap Waiting/Develop/Armor; tap Waiting/Develop/Engine; tap Waiting/Develop/Tire; tap Waiting/Develop/Armor; wait 1; show Waiting/Develop/Engine; prefs", prefs, b.Url);
         Assert.Contains("LevelUpArmor money short", run);
         Assert.Contains("Level \"2\"", run);
@@ -75,5 +94,27 @@
         Assert.Contains("devArmorLevel=2", run);
         Assert.Contains("devTireLevel=2", run);
         Assert.Contains(b.Car.Stats, l => l.StartsWith("GoldCost,") && l.EndsWith(",3,100,,,,,,,"));
+        Assert.Equal(3, b.Car.Stats.Count(l => l.StartsWith("GoldCost,")));
+    }
+
+    [Fact]
+    public void UpgradesBelowTheCostAreRefusedAndSpendNothing()
+    {
+        using var b = Backend.Start();
+        string prefs = PlayerRun.NewPrefs();
+        File.WriteAllText(prefs, "{\"moneyCount\": 99}");
+        // 99 money is one short of the 100 each first level costs, so every tap is refused, the
+        // money stays, no level moves past 1 and no GoldCost stat is sent.
+        string run = PlayerRun.Run("car", "wait 1; tap Waiting/Develop/Armor; tap Waiting/Develop/Engine; tap Waiting/Develop/Tire; wait 1; show Waiting/Develop/Engine; prefs", prefs, b.Url);
+        Assert.Contains("LevelUpArmor money short", run);
+        Assert.Contains("LevelUpEngine money short", run);
+        Assert.Contains("LevelUpTire money short", run);
+        Assert.Contains("Level \"1\"", run);
+        Assert.Contains("Cost \"100\"", run);
+        Assert.Contains("moneyCount=99", run);
+        Assert.DoesNotContain("devEngineLevel=2", run);
+        Assert.DoesNotContain("devArmorLevel=2", run);
+        Assert.DoesNotContain("devTireLevel=2", run);
+        Assert.DoesNotContain(b.Car.Stats, l => l.StartsWith("GoldCost,"));
     }
 }
